A value match compares its reference with every non-null entry of the comparison set, for as long as the match lives. Someone comparing several sources at once cannot set one of them aside: a source that is known to be off keeps the item marked as differing and hides whether the others agree. We want to be able to leave a single entry out of the comparison and bring it back later, on the same match, with differences and differing state following at once. It should also be possible to ask whether an entry is left out. By default every entry still counts.

The comparison set is copied with ToArray in the constructor and stays fixed from then on. Evaluate walks it and passes over exactly one kind of entry, a null one. Everything else goes to Reference.DiffersTo, and, as the comment above the loop says, changed ends true as soon as any entry differs. With several entries that makes the differing state an all-or-nothing answer: one entry that is expected to be off decides it for the whole item, and nothing on the match can take that entry out of the count.

Building a second match over a shorter set is the obvious workaround, but it is a poor one. The constructor calls Reference.Bind(this), and the transmitting value base keeps one ValueMatch, which it assigns from the sink and then calls through ValueChanged. A second match would therefore probably take over the binding and leave the first one deaf to changes. It would also shift the positions, so slot 1 would no longer mean the same source as before. I want the existing match to keep its set, its binding and its numbering.

So I add a bool array, m_Excluded, parallel to CompareSet in the same way m_Differences already is, plus SetExcluded to change a flag and IsExcluded to read it. I index by position because that is how the slots are already tied to the entries. Passing the entry itself would be ambiguous if the same instance sat in the set twice. An optional constructor argument would only cover a choice made up front, while the need is to switch an entry off and on during the life of the match. The constructor signature stays as it is, so the places that build a match from a container, a reference and a compare set go on working.

The loop needs more than a skip. The null branch can simply continue, because a null entry never gets a slot filled: the set does not change and that branch always comes first. An excluded entry is different, since an earlier run may have stored a difference for it. The new branch therefore sets m_Differences[i] to null before it continues. Without that, the old difference would stay listed although the entry no longer counts towards changed.

Take a reference compared with two entries, the first equal and the second different. Today slot 0 is null, slot 1 holds a difference and changed ends true, and every later run gives the same while the values stay as they are. After SetExcluded(1, true), slot 1 is cleared, DiffersTo is not asked about that entry, and changed ends false. SetExcluded(1, false) fills slot 1 again and changed is true once more. If both entries differ and only position 0 is excluded, slot 0 is null, slot 1 stays filled and changed is still true, which is right because a counted entry really differs.

SetExcluded runs Evaluate itself, so the result is reported through the base without waiting for the reference to change. When the flag already has the requested value it returns early, so a repeated call causes no needless report. A position outside the set fails on the array read at the top, before any flag is touched, just as indexing CompareSet with it would. Excluding a null entry is allowed and changes no slot. Excluding every entry leaves all slots null and changed false.

The new array has to exist before the first evaluation, so I allocate it beside m_Differences, ahead of the Bind call. Its elements start out false, which means every entry counts and a match that nobody adjusts gives the results it gives now. Three comments would otherwise become untrue or incomplete: the header on what triggers a run, the summary on when a slot is null, and the explanation of changed. I bring them in line.

A test should pin down the equal-and-different pair above through exclude and include, checking both the listed differences and the differing state at each step. It should also change the reference while an entry is excluded and check that the entry stays out, and check that repeating the same SetExcluded call reports nothing. Whether the container level wants to pass an exclusion on to all of its value matches still has to be checked; I leave that for later.

@@ -2,7 +2,8 @@
  * Tracks how one reference value differs from each entry of a fixed comparison set, with one
  * difference slot per entry. The constructor copies the set, binds itself to the reference and
  * evaluates once. After that, ValueChanged runs Evaluate again whenever the reference reports a
- * change. Each run refreshes the slots and then reports through the ItemMatch base.
+ * change, and SetExcluded runs it again when an entry is left out of the comparison or brought
+ * back. Each run refreshes the slots and then reports through the ItemMatch base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,15 @@
 
         /// <summary>
         /// Runs parallel to CompareSet. Slot i holds the difference for CompareSet[i], or null when
-        /// that entry matches or is null.
+        /// that entry matches, is null or is excluded.
         /// </summary>
         private readonly ValueDifference<V>[] m_Differences;
+
+        /// <summary>
+        /// Runs parallel to CompareSet. Flag i is true while CompareSet[i] is left out of the
+        /// comparison.
+        /// </summary>
+        private readonly bool[] m_Excluded;
 
         public ValueMatch(
             ContainerMatch<V> container,
@@ -30,6 +37,8 @@
             // ToArray takes a snapshot, so later changes to the sequence passed in are not seen.
             CompareSet = compareSet.ToArray();
             m_Differences = new ValueDifference<V>[CompareSet.Length];
+            // all false, so every entry counts at first
+            m_Excluded = new bool[CompareSet.Length];
             Reference.Bind(this);
             // nothing will change, BUT
             // we still evaluate initially to show differences
@@ -56,15 +65,40 @@
 
         public V[] CompareSet { get; private set; }
 
+        /// <summary>
+        /// Leaves CompareSet[index] out of the comparison, or brings it back. The entry keeps its
+        /// position either way. A real change evaluates again at once.
+        /// </summary>
+        public void SetExcluded(int index, bool excluded) {
+            if (m_Excluded[index] == excluded) {
+                // nothing to evaluate or report
+                return;
+            }
+            m_Excluded[index] = excluded;
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Tells whether CompareSet[index] is currently left out of the comparison.
+        /// </summary>
+        public bool IsExcluded(int index) {
+            return m_Excluded[index];
+        }
+
         private void Evaluate() {
-            // changed ends true when any entry differs now, not only when something changed since
-            // the last run. For example, with entries that are equal and different in that order,
-            // it is true and only slot 1 is filled.
+            // changed ends true when any entry that is not excluded differs now, not only when
+            // something changed since the last run. For example, with entries that are equal and
+            // different in that order, none excluded, it is true and only slot 1 is filled.
             bool changed = false;
             for (int i = 0; i < CompareSet.Length; ++i) {
                 var compare = CompareSet[i];
                 if (null == compare) {
                     // just skip
+                    continue;
+                }
+                if (m_Excluded[i]) {
+                    // an earlier run may have filled the slot
+                    m_Differences[i] = null;
                     continue;
                 }
                 var difference = Reference.DiffersTo(compare);
